The command that moves an SDG or SD entry within its collection can only shift it by one neighbour. Taking an entry several places up or down needs a chain of separate commands, each undone on its own. One command should move an entry any given number of places, keep the order of the entries it passes, and be reversed by a single undo. A move that would leave the collection, or go nowhere, should be refused with nothing changed. Longer moves should state their length, as in "Move Up 3 Places". Existing one-place moves must behave and be named as now.

The command takes a boolean, `iMoveUp`, and that is all it knows about where the entry should go. `Execute` picks `MoveUp` or `MoveDown` from it, `Undo` picks the other one, and each of those methods swaps the entry with exactly one neighbour. There is no way to express a distance, so a caller who wants an entry three places higher has to build three commands. If each lands on the undo stack separately, which is probably how they are handled, the user also has to undo three times to reverse what felt like one action.

A small collection makes this concrete. With entries A, B, C, D and D at index 3, a move up today reads C from index 2, writes D there and C into index 3, giving A, B, D, C. To reach A, D, B, C a second command is needed, and undoing only the last one leaves the half-way order A, B, D, C. I want one command that goes straight to A, D, B, C and one undo that goes straight back.

I represent the move as a signed offset, negative for up. That replaces the boolean completely: the direction is the sign and the distance is the magnitude, so there is no second field that could disagree with the first. `Execute` becomes a move by `mOffset` and `Undo` a move by `-mOffset`, and both branch pairs disappear because the choice of direction is already in the number.

The alternative that comes to mind is an absolute target index, which suits dropping an entry at a position. I decide against it because undo would then have to remember the index the entry started from, and the command would gain state that changes during `Execute`. At present each run finds the entry again with `IndexOf`, and an offset fits that: the way back is known before anything has run. A caller holding a target index can subtract the current one.

Another option is to keep `MoveUp` and `MoveDown` and give each a loop. They are already near mirror images, with the same two null checks, the same lookup and a pair of writes, and a loop in each would double that repetition. A single `Move` with a step of -1 or 1 covers both, and the range check then has to be right in only one place.

The bounds need care. Today up is refused when `lIndex <= 0` and down when the index is negative or greater than `Count() - 2`. In `Move` I compute `lTarget` as the index plus the offset and refuse a missing entry, a target below 0, or a target above `Count() - 1`. For an offset of -1 from index 0 the target is -1, which is refused; for an offset of 1 in a collection of 4, index 2 gives target 3, which is accepted, and index 3 gives 4, which is refused. Those are the same answers as the present conditions give.

The missing entry has to be tested on `lIndex` itself and not only through the target. `IndexOf` presumably gives -1 for an entry that is not there, and with an offset of 3 the target would then be 2, a perfectly valid position. Checking only the target would shuffle entries that the command has no business touching. An offset of zero is refused too, since returning true for a command that moves nothing would suggest there is something to undo.

A move that is too long is refused as a whole; I do not clamp it to the edge. Clamping looks friendly, but it breaks the symmetry: D at index 3 asked to go up 5 would stop at 0, and an undo by 5 would then aim at index 5, beyond the end. With refusal, the target is -2, `Move` returns false before the first write, and the order stays A, B, C, D. It also matches how a one-place move at the edge already behaves.

For the move itself I walk one neighbour at a time and do not simply exchange the two end positions. Exchanging index 3 with index 1 would give A, D, C, B, which reverses B and C. Walking gives A, B, D, C and then A, D, B, C, so the passed entries keep their relative order. Each step writes the lower slot first and the higher slot second, which is the order both existing methods use, so a one-place move makes its writes in the same sequence as before. I stay with the indexer and do not reach for removal and insertion, because I would first have to check how this collection type treats an entry being taken out.

The existing constructor keeps its signature and hands over -1 or 1. A boolean and an integer do not convert into each other in C#, so the two constructors cannot be confused and callers that pass a flag still bind to the one they use today. For the name, a distance of one keeps exactly "Move Up" or "Move Down"; a longer one appends its length, so an offset of -3 reads "Move Up 3 Places". I build the text in a local variable and assign `CommandName` once.

One limit stays as it is. If `Execute` is refused and someone still calls `Undo`, the opposite move may succeed; today a refused move up from index 0 can be followed by a successful move down. A longer offset makes that mistake move the entry further, so the summary on `Undo` keeps its condition that `Execute` has succeeded. The code that runs commands probably discards those that return false, but that still has to be checked.

Tests should pin down the four-entry example in both directions: offset -2 from index 3 gives A, D, B, C, offset 2 from index 0 gives B, C, A, D, and one `Undo` restores A, B, C, D each time. They should also cover offsets that overshoot either end, an offset of zero and an entry that is absent combined with a positive offset, asserting both the false result and the untouched order. Finally, the boolean constructor should be checked for its one-place results at the edges and for its unchanged names.

@@ -1,9 +1,9 @@
 /*
- * Moves one entry of a collection that holds either SDG or SD items up or down by a single place,
- * as an undoable command. The constructor sets the direction, the command name and a comment that
- * depends on which kind the entry is. Execute swaps in the chosen direction and Undo swaps back,
- * each locating the entry by IndexOf at call time. A null collection or entry, or an entry already
- * at the edge, makes the swap return false.
+ * Moves one entry of a collection that holds either SDG or SD items up or down by one or more
+ * places, as an undoable command. The constructor sets the offset, the command name and a comment
+ * that depends on which kind the entry is. Execute moves by the offset and Undo moves back by it,
+ * each locating the entry by IndexOf at call time. A null collection or entry, an offset of zero,
+ * or a target outside the collection makes the move return false.
  */
 using System;
 using System.Linq;
@@ -15,51 +15,48 @@
 {
     public class CmdMoveSdgSdChoice : Command
     {
-        private readonly bool mMoveUp;
+        private readonly int mOffset;
         private readonly ISdgSdChoice mSdgSdChoice;
         private readonly VSdgSdChoiceCollection mSdgSdChoiceCollection;
 
         public CmdMoveSdgSdChoice(VSdgSdChoiceCollection iSdgSdChoiceCollection, ISdgSdChoice iSdgSdChoice, bool iMoveUp, ModelCategory iImpacts)
+            : this(iSdgSdChoiceCollection, iSdgSdChoice, iMoveUp ? -1 : 1, iImpacts)
+        {
+        }
+
+        /// <summary>
+        /// Moves the entry by iOffset places: up when it is negative, down when it is positive.
+        /// </summary>
+        public CmdMoveSdgSdChoice(VSdgSdChoiceCollection iSdgSdChoiceCollection, ISdgSdChoice iSdgSdChoice, int iOffset, ModelCategory iImpacts)
             : base(iSdgSdChoiceCollection, iImpacts)
         {
             mSdgSdChoiceCollection = iSdgSdChoiceCollection;
             mSdgSdChoice = iSdgSdChoice;
-            mMoveUp = iMoveUp;
+            mOffset = iOffset;
             InitializeCommandName();
             InitializeComment();
         }
 
         public override bool Execute()
         {
-            if (mMoveUp == false)
-            {
-                return MoveDown();
-            }
-            else
-            {
-                return MoveUp();
-            }
+            return Move(mOffset);
         }
 
         /// <summary>
-        /// Once Execute has succeeded, one swap in the other direction restores both entries.
+        /// Once Execute has succeeded, the opposite offset restores the order of all entries.
         /// </summary>
         public override bool Undo()
         {
-            if (mMoveUp == false)
-            {
-                return MoveUp();
-            }
-            else
-            {
-                return MoveDown();
-            }
+            return Move(-mOffset);
         }
 
 
         public override void InitializeCommandName()
         {
-            CommandName = mMoveUp ? "Move Up" : "Move Down";
+            string lName = mOffset < 0 ? "Move Up" : "Move Down";
+            int lPlaces = mOffset < 0 ? -mOffset : mOffset;
+            // A single place keeps the plain name, a longer move states its length.
+            CommandName = lPlaces > 1 ? lName + " " + lPlaces + " Places" : lName;
         }
 
         public override void InitializeComment()
@@ -70,36 +67,27 @@
         }
 
 
-        private bool MoveUp()
+        private bool Move(int iOffset)
         {
             if (mSdgSdChoiceCollection == null) return false;
             if (mSdgSdChoice == null) return false;
 
             int lIndex = mSdgSdChoiceCollection.IndexOf(mSdgSdChoice);
-            // The first entry cannot go higher, and a negative index is refused too.
-            if (lIndex <= 0) return false;
-            ISdgSdChoice lPrevSdgSdChoice = mSdgSdChoiceCollection[lIndex - 1];
+            int lTarget = lIndex + iOffset;
+            // Everything is checked before the first write, so a refused move changes nothing.
+            if ((iOffset == 0) || (lIndex < 0)) return false;
+            if ((lTarget < 0) || (lTarget > mSdgSdChoiceCollection.Count() - 1)) return false;
 
-            // The neighbour kept in the local is written back into the entry's old slot on the
-            // next line.
-            mSdgSdChoiceCollection[lIndex - 1] = mSdgSdChoice;
-            mSdgSdChoiceCollection[lIndex] = lPrevSdgSdChoice;
-            return true;
-        }
-
-        private bool MoveDown()
-        {
-            if (mSdgSdChoiceCollection == null) return false;
-            if (mSdgSdChoice == null) return false;
-
-            int lIndex = mSdgSdChoiceCollection.IndexOf(mSdgSdChoice);
-            // The last valid index for moving down is Count()-2. A collection of 4 lets index 2
-            // swap with 3 but refuses 3.
-            if ((lIndex < 0) || (lIndex > mSdgSdChoiceCollection.Count() - 2)) return false;
-            ISdgSdChoice lNextSdgSdChoice = mSdgSdChoiceCollection[lIndex + 1];
-
-            mSdgSdChoiceCollection[lIndex] = lNextSdgSdChoice;
-            mSdgSdChoiceCollection[lIndex + 1] = mSdgSdChoice;
+            // Swapping with one neighbour at a time keeps the order of the entries passed.
+            int lStep = iOffset < 0 ? -1 : 1;
+            while (lIndex != lTarget)
+            {
+                int lLower = Math.Min(lIndex, lIndex + lStep);
+                ISdgSdChoice lLowerSdgSdChoice = mSdgSdChoiceCollection[lLower];
+                mSdgSdChoiceCollection[lLower] = mSdgSdChoiceCollection[lLower + 1];
+                mSdgSdChoiceCollection[lLower + 1] = lLowerSdgSdChoice;
+                lIndex += lStep;
+            }
             return true;
         }
     }
